The battery care prompt window repeats itself in ways that make small changes risky. Both button handlers carry their own copy of the sequence that takes the window off screen and closes it, and all seven prompt texts spell out the full localizer call. We want each of these stated once, so a later change to how the prompt is dismissed or its texts are looked up cannot miss a spot. Users and callers should notice nothing: same texts, same timing, same behaviour if applying the option fails.

The window does two jobs more than once in its source. RemindMeLaterClick calls Hide and then Close, and UpdateAndRebootClick ends with the same pair after it has passed SetBatteryCareFunctionTo80 to SetOption. In the Loaded handler, seven properties of the anonymous DataContext object each spell out localizer.GetLocalizedString with only the key differing. None of this is wrong today, but the dismissal order is a decision, and it is written down in two handlers that have to be kept in step by hand.

For the buttons I want one private method, HideAndClose, holding the pair in its present order. Both handlers then end in it, and the difference between them becomes obvious: one applies an option first, the other does not. The tempting alternative is to drop Hide from the buttons and call only Close, since Window_Closing hides the window anyway. I decide against that. It would move the moment of hiding from before the close begins to the middle of it, and it would make the buttons depend on the Closing handler being attached in the markup. It probably is, but a tidy-up should not rest on that.

The Closing handler itself keeps its own Hide and must not use the new method. It runs while a close is already under way, and HideAndClose would ask for a second Close from inside it, which WPF rejects with an exception. So the handler stays as it is, and the comment on the shared method says it is meant for the buttons. A button click therefore still hides, then closes, and the handler's further Hide on an already hidden window changes nothing.

For the texts, a small delegate inside the Loaded handler is enough. It takes a key and returns what the localizer gives for it. I keep it within the handler and do not turn it into a field, because the localizer is only needed there and the strings must still be fetched when the window loads. I write it as a lambda and not as a method group, so it keeps compiling even if GetLocalizedString has optional parameters. The property names of the anonymous object stay exactly as they are, because the bindings in the markup probably look them up by name.

Two examples show the equivalence. For Title, the present line calls GetLocalizedString with "BCF30" and stores the result; under the new lines text("BCF30") makes that same single call and stores the same result, and the other six follow in the same order with their own keys. For the option button, if SetOption returns, the present lines run Hide and then Close, and the new ones do the same through HideAndClose. If SetOption throws, the present lines reach neither call and the window stays open; the new ones never reach HideAndClose, so it stays open as well.

That failure case has a comment that explains it by naming Hide and Close, so it has to name the shared method instead. The summary at the top of the file describes the two buttons separately, and I reword it to say that both leave through the same step. Its remark about the x button remains true, as the Closing handler is untouched.

A test with a fake localizer could pin down that nothing is requested before Loaded, and that each of the seven keys is then requested once, in order, and lands in the property it belongs to. For the dismissal, the useful checks are that each button leaves the window closed and that an exception from SetOption leaves it visible. The last one probably needs a manual check or a seam around the updater, because SetOption is called statically. The constructor and the handler signatures do not change, so neither callers nor the markup need to follow.

@@ -1,8 +1,8 @@
 /*
  * Shows a centered, topmost prompt whose texts come from the localizer by fixed keys on Loaded and
- * are set as an anonymous DataContext object. Remind-me-later just hides and closes the window.
- * The other button first passes SetBatteryCareFunctionTo80 to BatteryHealthUpdater.SetOption. The
- * Closing handler never cancels and hides the window, so the x button takes the same
+ * are set as an anonymous DataContext object. Both buttons leave through HideAndClose; the one that
+ * is not remind-me-later first passes SetBatteryCareFunctionTo80 to BatteryHealthUpdater.SetOption.
+ * The Closing handler never cancels and hides the window, so the x button takes the same
  * hide-then-close route.
  */
 using System.Windows;
@@ -21,15 +21,17 @@
             // must stay usable until the window is shown.
             Loaded += (sender, e) =>
             {
+                System.Func<string, string> text = key => localizer.GetLocalizedString(key);
+
                 DataContext = new
                 {
-                    Title = localizer.GetLocalizedString("BCF30"),
-                    Description0 = localizer.GetLocalizedString("BCF31"),
-                    Description1 = localizer.GetLocalizedString("BCF32"),
-                    Description2 = localizer.GetLocalizedString("RemindMeLaterText"),
-                    Description3 = localizer.GetLocalizedString("UpdateAndRebootImpact"),
-                    RemindMeLater = localizer.GetLocalizedString("RemindMeLaterBtn"),
-                    UpdateAndReboot = localizer.GetLocalizedString("EnableBatteryCareFunctionBtn")
+                    Title = text("BCF30"),
+                    Description0 = text("BCF31"),
+                    Description1 = text("BCF32"),
+                    Description2 = text("RemindMeLaterText"),
+                    Description3 = text("UpdateAndRebootImpact"),
+                    RemindMeLater = text("RemindMeLaterBtn"),
+                    UpdateAndReboot = text("EnableBatteryCareFunctionBtn")
                 };
             };
             InitializeComponent();
@@ -40,15 +42,13 @@
 
         private void RemindMeLaterClick(object sender, RoutedEventArgs e)
         {
-            Hide();
-            Close();
+            HideAndClose();
         }
         private void UpdateAndRebootClick(object sender, RoutedEventArgs e)
         {
-            // If SetOption throws, the window stays open because Hide and Close are not reached.
+            // If SetOption throws, the window stays open because HideAndClose is not reached.
             IXVEVO.ClientManagement.BatteryHealthUpdater.SetOption(IXVEVO.ClientManagement.BatteryHealthUpdater.Options.SetBatteryCareFunctionTo80);
-            Hide();
-            Close();
+            HideAndClose();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -56,5 +56,13 @@
             e.Cancel = false; // Let the close proceed, including when the user closes this window through it's x button on uppper right corner.
             Hide();
         }
+
+        // Shared exit of both buttons. Not for Window_Closing, where a close is already under way
+        // and calling Close again would throw.
+        private void HideAndClose()
+        {
+            Hide();
+            Close();
+        }
     }
 }
